Soft restart in the close dialog is all or nothing. It closes every running device window, even when the user opened the dialog from one window and only that one needs a fresh start. The other devices are interrupted for no reason.

Holding Shift while pressing soft restart should restart only the device window the dialog belongs to and leave the others running. When other device windows are open, the dialog should mention this in a tooltip. Soft restart without Shift, or with no other device window open, must behave as it does now, as must close and OK.

The soft restart handler treats the device cache as one unit. Once it knows that ConnectMain and DeviceCache exist and that the cache is not empty, it copies the cache keys into an ArrayList and loops over all of them. Every device window found there ends in the same three steps: Loading on its view model, IsCloseWnd set to true, and Close. The comment at the top of the file says the same thing, that each window is closed and one of them is marked to restart.

That is right when the whole set needs restarting, but it is the only choice on offer. The dialog is created for one particular device window, kept in mainForm, and the soft close and OK handlers act on that window alone. Soft restart is the odd one out: a user who opens the dialog because a single device misbehaves has to interrupt all the others as well. What is missing is a restart with the same scope the other two buttons already have.

The first question is how the user asks for the narrower scope. A separate button would mean new markup and a new layout, which is a lot for a secondary variant of an action that already has a button. A modifier key held during the click needs neither, and the file already imports System.Windows.Input, where Keyboard.Modifiers and ModifierKeys live. I choose Shift and test it as a bit, so that another modifier held at the same time does not defeat it.

Changing the plain click to mean "this window only" is the other obvious route, and I reject it. The handler's own summary says it soft-restarts the current multiple clients, so restarting the lot is the documented behaviour and people may depend on it. The default has to stay, and the narrower action has to be something the user asks for on purpose.

A hidden modifier is of little use if nobody knows of it, so the dialog needs a hint. ShowWnd is the natural place, because it is the dialog's own method for appearing and the cache can be read just before Show. There I set the window's ToolTip to a short Chinese sentence, in keeping with the language of the surrounding comments. I set it only if another device window exists; with a single window the sentence would advertise a difference that does not exist. If some code shows the dialog by another route, only the hint is lost, not the function.

Both the hint and the handler need the same answer: is there a device window in the cache other than mainForm? I put that in HasOtherDeviceWnd, which goes through the keys, skips anything that is not a DevicesMainWindow, and returns true at the first one that is not mainForm. Looking only at the cache's Count would be shorter but weaker, since the comment above the snapshot says that keys of other types can occur and are skipped.

The keys have to be copied before they are walked, as the handler already does, so I move that copy into GetDeviceKeys and let both users share it. The helper returns an empty list when ConnectMain or DeviceCache is null. The hint needs that, because ShowWnd may run when no connection object is there, and showing a dialog must not start to fail over a tooltip. The handler keeps its own outer checks, so for it the helper always takes the branch that copies the keys.

The scoped restart itself is RestartCurrentWnd. It hides the pop-ups of mainForm, hides mainForm, sets IsRestart to true and then goes through the common closing steps. It works on mainForm directly instead of filtering the loop, because there is exactly one target and it is already at hand. The choice of which window gets the restart mark also disappears: the only window being closed is the one that must come back.

Those closing steps now have four users: the loop, soft close, OK and the scoped restart. The order matters, since the flag has to be in place before Close so that the window's closing logic can see it, and the comment in the loop says so. I would rather not write the trio out a fourth time, so CloseDeviceWnd holds it together with that comment, and all four call it. The calls and their order are the same as before in the three existing places, and OK still closes the dialog first.

Take three device windows A, B and C in the cache, with the dialog opened from B. Under the present lines the key list has three entries and the loop closes A, B and C, whatever keys are held. With the new lines and Shift held, HasOtherDeviceWnd meets A, which is not B, and returns true; RestartCurrentWnd then marks and closes B, and the handler returns before the loop. A and C are never touched. Without Shift the condition is false at its first half and all three go through the loop as today.

Now take one device window B alone in the cache, with Shift held. HasOtherDeviceWnd finds only mainForm and returns false, so the click falls through to the ordinary loop over a list of one entry, exactly the path it takes today. The same holds when the cache is null or empty: the helper yields an empty list, the answer is false, and the handler's own checks decide as before that there is nothing to do. Shift therefore never makes the button act where it is inert now.

The set of windows can change while the dialog is open. The handler asks again at the moment of the click, so the behaviour follows the current cache and not the state at ShowWnd. The tooltip may then be out of date, but harmlessly so: if the other windows have gone, the full restart covers only what is left, which is what the sentence promises anyway. If a second window opens later, Shift works although the hint is absent.

One thing lies outside this dialog and still has to be checked. IsRestart is presumably read by the device window's closing logic, which then brings up a new window. That logic probably runs per window, but if it assumes that no other device window is left when a restart happens, the scoped case would expose it. I want to try this with two devices connected before relying on it. As for the callers, the device window keeps a SoftwareCloseCurrentWnd field, and neither the constructor nor any public method changes its signature.

A test should pin down the scope more than the mechanics. With two device windows cached and Shift held, the owner ends with IsRestart and IsCloseWnd set, and the other window has neither and stays open. Without Shift, both are closed. With one window cached, both ways of clicking give the same result, and no tooltip is set by ShowWnd. Since Keyboard.Modifiers reads the real keyboard, the Shift cases are probably easiest to cover by hand or with UI automation.

@@ -3,8 +3,9 @@
  * window and placed like the other settings dialogs: topmost only when the hot-key window is
  * hidden and a device is connected, and centred on the screen or over the owner. Soft restart
  * walks a snapshot of the device cache and closes each device window on the UI thread, marking one
- * of them to restart. Close and OK put the device window into its loading state, flag it as
- * closing, and close it.
+ * of them to restart. With Shift held and other device windows in the cache, soft restart is
+ * limited to the device window that owns this dialog. Close and OK put the device window into its
+ * loading state, flag it as closing, and close it.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
     /// </summary>
     public partial class SoftwareCloseCurrentWnd : SimpleBaseWindow
     {
+        /// <summary>
+        /// 存在其他设备窗口时显示的提示
+        /// </summary>
+        private const string SingleRestartTip = "按住 Shift 键点击软重启，仅重启当前设备窗口";
+
         DevicesMainWindow mainForm = null;
         public SoftwareCloseCurrentWnd(DevicesMainWindow mainForm)
             : base(mainForm)
@@ -52,6 +58,11 @@
 
         public void ShowWnd()
         {
+            // The hint is only useful when a full soft restart would close other windows too.
+            if (HasOtherDeviceWnd())
+            {
+                ToolTip = SingleRestartTip;
+            }
             Show();
         }
         /// <summary>
@@ -80,18 +91,27 @@
 
         /// <summary>
         /// 软重启当前多个客户端（不是重启框架）
+        /// 按住 Shift 键时仅重启当前设备窗口
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void SoftRestartBtn_Click(object sender, RoutedEventArgs e)
         {
+            // With no other device window there is nothing to spare, so the full restart below
+            // runs as usual even when Shift is held.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift && HasOtherDeviceWnd())
+            {
+                RestartCurrentWnd();
+                return;
+            }
+
             if (mainForm.ConnectMain != null && mainForm.ConnectMain.devicesManager.DeviceCache != null)
             {
                 if (mainForm.ConnectMain.devicesManager.DeviceCache.Count > 0)
                 {
                     // Only keys that are DevicesMainWindow instances are acted on; other key types
                     // are skipped.
-                    ArrayList arrayList = new ArrayList(mainForm.ConnectMain.devicesManager.DeviceCache.Keys);//克隆一份数据，避免直接操作DeviceCache在Dispatcher循环过程中修改数值
+                    ArrayList arrayList = GetDeviceKeys();
                     for (int i = 0; i < arrayList.Count; i++)
                     {
                         object device = arrayList[i];
@@ -111,11 +131,7 @@
                                 {
                                     ws.IsRestart = true;
                                 }
-                                ws.DevViewModel.Loading();
-                                // The closing flag is set before Close, so it is already in place
-                                // when the window's closing logic runs.
-                                ws.IsCloseWnd = true; 
-                                ws.Close();
+                                CloseDeviceWnd(ws);
                             }
                         }));
                     }
@@ -123,11 +139,62 @@
             }
         }
 
+        /// <summary>
+        /// 仅重启当前设备窗口，其他设备窗口保持运行
+        /// </summary>
+        private void RestartCurrentWnd()
+        {
+            mainForm.HideAllPopWnds();
+            mainForm.Hide();
+            mainForm.IsRestart = true;
+            CloseDeviceWnd(mainForm);
+        }
+
+        /// <summary>
+        /// 将设备窗口置为加载状态并关闭
+        /// </summary>
+        /// <param name="ws"></param>
+        private void CloseDeviceWnd(DevicesMainWindow ws)
+        {
+            ws.DevViewModel.Loading();
+            // The closing flag is set before Close, so it is already in place when the window's
+            // closing logic runs.
+            ws.IsCloseWnd = true;
+            ws.Close();
+        }
+
+        /// <summary>
+        /// 克隆一份DeviceCache的Key，避免在循环过程中直接操作DeviceCache；没有缓存时返回空列表
+        /// </summary>
+        /// <returns></returns>
+        private ArrayList GetDeviceKeys()
+        {
+            if (mainForm.ConnectMain == null || mainForm.ConnectMain.devicesManager.DeviceCache == null)
+            {
+                return new ArrayList();
+            }
+            return new ArrayList(mainForm.ConnectMain.devicesManager.DeviceCache.Keys);
+        }
+
+        /// <summary>
+        /// 除当前设备窗口外，是否还有其他设备窗口
+        /// </summary>
+        /// <returns></returns>
+        private bool HasOtherDeviceWnd()
+        {
+            foreach (object device in GetDeviceKeys())
+            {
+                if (device is DevicesMainWindow ws && ws != mainForm)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void SoftCloseBtn_Click(object sender, RoutedEventArgs e)
         {
-            mainForm.DevViewModel.Loading();
-            mainForm.IsCloseWnd = true;
-            mainForm.Close();
+            CloseDeviceWnd(mainForm);
         }
         /// <summary>
         /// 确认按钮点击事件
@@ -138,9 +205,7 @@
         {
             // Closes this dialog first, then the device window, in the same order as soft close.
             CloseWnd();
-            mainForm.DevViewModel.Loading();
-            mainForm.IsCloseWnd = true;
-            mainForm.Close();
+            CloseDeviceWnd(mainForm);
         }
         #endregion
 
